The gauge brush class prepares a complete disabled set and a complete enabled set of brushes, but a page that owns one can only recolor labels with it. The brushes stay locked inside, so a page that wants its needle, ticks or scale font to follow the same look has to repeat the color values itself. Let a page ask for the brush of any gauge part, in either the enabled or the disabled look, with the state passed as a simple on/off value. Existing label recoloring and the colors themselves must stay as they are.

The class holds two parallel sets of Infragistics brushes, one for a disabled look and one for an enabled look, and its constructor fills both. The fields are private, and the opening comment describes only two ways of using the object afterwards: the label methods, which set text colors directly without going through the brushes. So the brushes are created every time and never reach a gauge. The useful half of the class is prepared but has no way out.

That matters because the label half is clearly in use. The realtime gauges page creates one of these objects and calls enableLabel and disableLabel on its titles, values and scales. A page that grays out a title presumably wants the needle beside it to go gray too, and today it cannot get that brush here. It would have to write 0xFF808080 or 0xFFE94709 again on its own side, and the copies could drift apart from the values kept in this class.

Take the needle as an example. With the present lines, a page holding a clsGaugeBrush has no call that yields the enabled needle brush; the field is private, so reaching for it does not compile. With the new lines, getNeedleBrush(true) returns the brush documented as 0xFFE94709, and getNeedleBrush(false) returns the one documented as 0xFF808080. For the font, getFontBrush(true) gives the 0xFFFFFFFF brush, and getFontBrush(false) gives the same gray value as the disabled needle, though from a separate brush object.

I want one method per gauge part, each taking the state as a bool. The fields already come in matched pairs, so the method name picks the part and the argument picks the set. Making all fourteen fields public would also open them up, but then any page could replace a brush, and every caller would need its own if/else to choose between the two names. Fourteen read-only properties would solve the first problem and leave the second. With a bool, a page that already knows whether a gauge is active passes that value straight through.

The other obvious route is a method that takes a whole gauge and sets everything on it, in the manner of enableLabel. I prefer not to do that here. It would tie this class to particular gauge controls and to which brush properties each of them offers, and a linear and a radial gauge probably differ in that, for example over a needle pivot. Handing out brushes leaves the assignment to the page, which knows its controls, and a gauge without a pivot simply never asks for that brush.

Sharing is the point that needs care. The constructor gives each field its own brush, and the new methods return those objects rather than copies. Two gauges that ask for the same part and state on the same clsGaugeBrush therefore hold one brush between them. That is fine for assigning colors, but someone who alters a returned brush would probably affect every gauge using it, so I state the sharing in the constructor's comment. Copying on each call would avoid it, but it would create objects on every state change for a case no current caller has.

There is also a possible confusion between getLabelBrush and the two label methods. The brush is an Infragistics Brush meant for a gauge's label part, while enableLabel and disableLabel work on a Xamarin.Forms Label through TextColor. They stay separate, and the label methods keep their signatures and their behavior, so the calls on the gauges page compile and color exactly as before. Nothing recolors a gauge by itself either; a page has to request a brush and assign it.

The opening comment has to change as well, because its summary of the class would otherwise leave out the new way to reach the brushes. The comments over the two field groups gain a short remark saying which state value returns that group, so that someone changing a color there knows that pages can now receive it.

A test should pin the pairing, since a swapped field name would still compile. For each of the seven parts it should check the color of the brush returned for true and for false: white for font, ticks and label when enabled, 0xFFE94709 for needle, outline and pivot when enabled, and gray for everything when disabled. Because several colors are equal, color alone cannot catch a mix-up between, say, major and minor ticks, so the test should also check that the fourteen results are distinct objects and that repeating a call returns the same one.

@@ -1,7 +1,8 @@
 /*
  * Holds two sets of Infragistics gauge brushes, one for a disabled look and one for an enabled
- * look, and recolors Xamarin.Forms labels to match. The constructor builds both sets, and the two
- * label methods set text colors directly without going through the brushes.
+ * look, and recolors Xamarin.Forms labels to match. The constructor builds both sets, the get
+ * methods hand out the brush for one gauge part in either look, and the two label methods set text
+ * colors directly without going through the brushes.
  */
 using Infragistics.XamarinForms;
 using Xamarin.Forms;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// The disabled set shares one color, 0xFF808080, across font, ticks, label and every
-        /// needle part.
+        /// needle part. The get methods return this set when pEnable is false.
         /// </summary>
         private Brush m_brGaugeDisableFontBrush;
         private Brush m_brGaugeDisableMajorTickBrush;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// In the enabled set, font, tick and label brushes use 0xFFFFFFFF, and the needle, its
-        /// outline and its pivot use 0xFFE94709.
+        /// outline and its pivot use 0xFFE94709. The get methods return this set when pEnable is
+        /// true.
         /// </summary>
         private Brush m_brGaugeEnableFontBrush;
         private Brush m_brGaugeEnableMajorTickBrush;
@@ -37,7 +39,9 @@
         private Brush m_brGaugeEnableNeedlePivotBrush;
 
         /// <summary>
-        /// Each field gets its own new SolidColorBrush, even where the colors are equal.
+        /// Each field gets its own new SolidColorBrush, even where the colors are equal. The get
+        /// methods return these instances, not copies, so gauges that ask for the same part and
+        /// state share one brush.
         /// </summary>
         public clsGaugeBrush()
         {
@@ -59,6 +63,45 @@
         }
 
         /// <summary>
+        /// This and the following get methods return the brush for one gauge part, from the enabled
+        /// set when pEnable is true and from the disabled set otherwise.
+        /// </summary>
+        public Brush getFontBrush(bool pEnable)
+        {
+            return pEnable ? m_brGaugeEnableFontBrush : m_brGaugeDisableFontBrush;
+        }
+
+        public Brush getMajorTickBrush(bool pEnable)
+        {
+            return pEnable ? m_brGaugeEnableMajorTickBrush : m_brGaugeDisableMajorTickBrush;
+        }
+
+        public Brush getMinorTickBrush(bool pEnable)
+        {
+            return pEnable ? m_brGaugeEnableMinorTickBrush : m_brGaugeDisableMinorTickBrush;
+        }
+
+        public Brush getLabelBrush(bool pEnable)
+        {
+            return pEnable ? m_brGaugeEnableLabelBrush : m_brGaugeDisableLabelBrush;
+        }
+
+        public Brush getNeedleBrush(bool pEnable)
+        {
+            return pEnable ? m_brGaugeEnableNeedleBrush : m_brGaugeDisableNeedleBrush;
+        }
+
+        public Brush getNeedleOutlineBrush(bool pEnable)
+        {
+            return pEnable ? m_brGaugeEnableNeedleOutlineBrush : m_brGaugeDisableNeedleOutlineBrush;
+        }
+
+        public Brush getNeedlePivotBrush(bool pEnable)
+        {
+            return pEnable ? m_brGaugeEnableNeedlePivotBrush : m_brGaugeDisableNeedlePivotBrush;
+        }
+
+        /// <summary>
         /// Uses the same color value as the enabled font brush, so the label matches an enabled
         /// gauge.
         /// </summary>
